A bit string flag knows its mask and whether it is checked, but nothing links the two. Anyone holding a raw value must do the masking outside the item, and a flag whose clear bit means "on" cannot be described at all. Let a flag take its checked state from a raw value, report its own share of that value, and merge its state back without touching other bits. Allow a flag to be declared active-low at creation. Indeterminate must stay distinct from unchecked. Bindings must be notified when the share may have changed, an extra notification on each checked change. Existing callers keep working.

The item derives FlagValue, the mask for its bit, from its position, and it separately stores IsChecked. Both halves of a flag are there, but they never meet: setting IsChecked stores the state, raises its property change and fires CheckedChanged, and none of that involves the mask. Whoever wants to turn a raw number into checked flags, or checked flags into a number, has to combine the two from outside.

That is awkward because the combining rule belongs to a single flag. The rule is short for an ordinary bit, but it stops being uniform once a flag is active-low, where a clear bit means the condition holds. The item has no way to say so today, so outside code would need its own record of which positions are reversed. I want the polarity and the conversion to live next to the mask they depend on.

I add three things that share one rule. BitValue reports what the flag adds to the whole value, ReadFrom sets the checked state from a raw value, and WriteTo returns a raw value with only this bit adjusted. The rule is one inequality: the bit is set exactly when the checked state differs from Inverted. It works in both directions, so reading and writing cannot drift apart in how they treat polarity.

Take position 3, whose mask is 8, and the raw value 10. Under the present lines the item offers FlagValue 8 and whatever IsChecked was last assigned, and the caller works out the rest. With the new members, ReadFrom(10) finds the bit set, so an ordinary flag becomes checked and BitValue gives 8. An inverted flag at the same position becomes unchecked, yet BitValue is still 8, because the bit itself is set. If the user then checks that inverted flag, BitValue becomes 0 and WriteTo(10) returns 2.

The third state needs care. IsChecked is nullable precisely so that a flag can be indeterminate, and turning that into zero would quietly claim that the bit is clear. So BitValue is null in that state, and WriteTo hands the incoming value back as it came. For position 0 with no known state, WriteTo(7) returns 7 and not 6. In the other direction ReadFrom accepts a nullable value, and null makes the flag indeterminate, which covers the case where no value has been obtained yet.

WriteTo clears the bit before it merges the share in. Merging with an or alone would be enough when a value is built up from zero, but it could never switch a bit off in an existing value. Clearing first means the result depends only on this flag's state and the other bits of the input. Those other bits survive, including any that no item describes, which matters when a raw value carries reserved bits.

For the polarity I considered adding another optional parameter to the present constructor. The source of existing calls would still compile, but the constructor's signature would change, and the HART monitor's data object builds its items with three arguments from what is probably a separate assembly. A second constructor with all four parameters leaves the present one as it is, so neither source nor already built callers are affected. It delegates to the present constructor and then stores the polarity. The item is still indeterminate at that moment, so the order has no visible effect on BitValue.

I also considered a settable Inverted property with its own notification. A flag's polarity is part of what the flag means, much like its position, and changing it on a live item raises an unpleasant question: should the checked state flip, or the bit? Fixing it at creation avoids that question, and a readonly field states the intent plainly. Items made through the present constructor leave the field false, so they are ordinary flags.

BitValue is computed on every read and not stored, so it can never lag behind IsChecked. Bindings still have to be told, though, so the IsChecked setter raises a change for BitValue right after its own and before CheckedChanged. A handler of any of the three sees consistent values. The early return for an equal value sits ahead of all of them, so assigning the same state twice stays silent, and ReadFrom inherits that because it goes through the setter.

Two consequences follow for listeners. Anything that reacts to every property change without looking at the name now runs twice per checked change, which is probably harmless but should be checked in the view models. Also, ReadFrom fires CheckedChanged just as an assignment does, so a listener that recomputes a total while several items are being loaded would see a half-loaded set. That is already so when IsChecked is assigned item by item, and I see no reason to suppress the event in one path only.

I leave the moving of view models onto the new members for later, since their own arithmetic still gives what it gave before. The tooltip converter reads IsChecked for null and then its value, and both keep their meaning. For an inverted flag it would show the logical state and not the raw bit, which seems right for a display. The comments at the head of the class and in the setter speak of a single notification, so they have to be reworded to stay true.

A test should pin down both polarities with a set and a clear bit, checking IsChecked and BitValue after ReadFrom. It should show that reading a value and writing back into the same value returns it unchanged, that unchecking an ordinary flag clears only its own bit, and that null leads to an indeterminate flag whose WriteTo changes nothing. One more case should record the order of notifications, IsChecked, then BitValue, then CheckedChanged, and confirm that a repeated ReadFrom with the same value raises none of them.

@@ -2,7 +2,9 @@
  * Represents one flag of a bit string: it holds the bit position, the display text and an optional
  * identifier, and it derives FlagValue, the mask for that bit, from the position. Each setter
  * compares before storing and raises a property change only when the value differs. IsChecked also
- * fires CheckedChanged after its property notification, so listeners see the new state.
+ * announces BitValue, the share of this flag in the bit string value, and then fires CheckedChanged,
+ * so listeners see the new state. ReadFrom and WriteTo carry the checked state from and to a raw
+ * value; Inverted marks an active-low flag, for which a clear bit means checked.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -17,6 +19,7 @@
         private bool _readOnly;
         private bool _disabled;
         private ushort? _identifier;
+        private readonly bool _inverted;
 
         public event EventHandler CheckedChanged;
 
@@ -40,6 +43,13 @@
             this.UpdateFlagValue();
         }
 
+        public BitStringItem(int position, string text, ushort? identifier, bool inverted)
+            : this(position, text, identifier)
+        {
+            // IsChecked is still indeterminate here, so BitValue is null whatever the polarity.
+            _inverted = inverted;
+        }
+
         private void UpdateFlagValue()
         {
             if (!Position.HasValue) throw new InvalidOperationException("Position null");
@@ -83,6 +93,33 @@
         }
 
         /// <summary>
+        /// True for an active-low flag, for which a clear bit means checked. The polarity is fixed
+        /// when the item is created.
+        /// </summary>
+        public bool Inverted
+        {
+            get
+            {
+                return _inverted;
+            }
+        }
+
+        /// <summary>
+        /// The share of this flag in the bit string value: FlagValue when its bit is set, zero when
+        /// its bit is clear, and null while IsChecked is indeterminate.
+        /// </summary>
+        public ulong? BitValue
+        {
+            get
+            {
+                if (!IsChecked.HasValue) return null;
+
+                // The bit is set for a checked normal flag and for an unchecked inverted one.
+                return IsChecked.Value != _inverted ? FlagValue : 0UL;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a flag can hold a third, indeterminate state besides checked and unchecked.
         /// </summary>
         public bool? IsChecked
@@ -97,10 +134,42 @@
                 _isChecked = value;
                 RaisePropertyChanged("IsChecked");
 
-                // Raised after the property notification and only on a real change, so assigning
-                // the same value twice fires neither.
+                // BitValue is computed from IsChecked, so it has to be announced along with it.
+                RaisePropertyChanged("BitValue");
+
+                // Raised after the property notifications and only on a real change, so assigning
+                // the same value twice fires none of them.
                 InvokeCheckedChanged();
             }
+        }
+
+        /// <summary>
+        /// Takes IsChecked from the bit of this flag in a raw bit string value. Null stands for an
+        /// unknown value and makes the flag indeterminate.
+        /// </summary>
+        public void ReadFrom(ulong? value)
+        {
+            if (!value.HasValue)
+            {
+                IsChecked = null;
+                return;
+            }
+
+            var bitSet = (value.Value & FlagValue) != 0;
+            IsChecked = bitSet != _inverted;
+        }
+
+        /// <summary>
+        /// Returns the raw value with the bit of this flag set or cleared to match IsChecked. All
+        /// other bits are kept, and an indeterminate flag returns the value as it is.
+        /// </summary>
+        public ulong WriteTo(ulong value)
+        {
+            var bitValue = BitValue;
+            if (!bitValue.HasValue) return value;
+
+            // Clearing the bit first lets a flag switch its bit off as well as on.
+            return (value & ~FlagValue) | bitValue.Value;
         }
 
         public bool ReadOnly
